The keywords field is only ever checked for length. A value that stays under the 255-character limit passes, no matter how many terms it packs in or whether the same term appears twice with different casing. A meta keywords value that lists the same term twice, or stuffs in dozens of terms, is exactly what an SEO scan should report, and the scan currently stays silent about it.

Keywords should get a cap on how many comma-separated terms they may hold, and repeated terms should be flagged. Title and description results must not change.

SeoFieldRules carries three things per field: whether a value is required, a maximum length, and an optional length below which the value is flagged for review. For picks the rules by field. Title gets (true, 60, 30), Description gets (true, 160, 70), and everything else falls to (false, 255, null). Keywords reaches that last arm through the discard, so its rules are identical to those of any unknown field. Check then runs missing, too long and too short, and returns the first hit. For keywords, missing never fires because Required is false. too_short never fires because ReviewBelowLength is null and the lifted comparison is false. So the only finding keywords can ever produce is too_long.

That is the gap. Keywords is the one list-valued field, and its quality depends on the terms, not the character count. Take "seo, cms, SEO". It is 13 characters and passes today, even though it repeats a term. Now take "a,b,c,d,e,f,g,h,i,j,k". It is 21 characters, holds eleven terms, and also passes. Neither value comes anywhere near the 255 limit.

I want the rule itself to describe the limit, rather than special-casing SeoFieldType.Keywords inside Check. That fits how the record already works: each field's behaviour comes from the values For hands out, and Check stays generic over them. So I add a fourth positional parameter, MaxEntries, as a nullable int defaulting to null. Because it has a default, the existing new(true, 60, 30) and new(true, 160, 70) calls still compile and keep their meaning. For gains an explicit Keywords arm with new(false, 255, null, 10), and the discard arm stays for any other field. The record is internal and its only known user calls SeoFieldRules.For(field), so the extra positional parameter breaks no caller.

Inside Check, the new checks go after too_long and before too_short. If the value is already too long, that is the more basic problem, and the existing order puts it first. too_short cannot fire for keywords anyway. The comment about check order has to be rewritten to list the new steps, and the doc comment on For has to say that Keywords now has its own limits.

Splitting happens in a small private static helper. It splits on commas with RemoveEmptyEntries and TrimEntries, so "seo, cms" yields "seo" and "cms", and a trailing comma or doubled comma does not count as a term. If there are more than MaxEntries entries, Check returns too_many_entries. Otherwise it groups the entries with StringComparer.OrdinalIgnoreCase, and the first group holding more than one item yields duplicate_entry. The message quotes that group's key, which is the spelling of its first occurrence. For "seo, cms, SEO" the new result is duplicate_entry with the message Keywords repeats "seo". For the eleven-letter list it is too_many_entries with the message Keywords has more than 10 entries. Ten distinct terms still pass.

I considered having the helper deduplicate and count distinct terms only. That would hide the duplicate, and the duplicate is the thing worth reporting. Reporting both findings at once would break the single-finding contract that Check documents, so too_many_entries wins when both apply.

Edge cases: the whitespace check runs first, so the split only sees non-blank values. A value of only commas gives zero entries and passes, which matches how an empty optional field is treated. Fields without MaxEntries never reach the split, so titles and descriptions that happen to contain commas are unaffected. Lengths still count UTF-16 characters, as before. Callers that act on Code will see two new codes. SeoContentService probably passes findings through without switching on them exhaustively, but that still has to be checked.

A test should pin down several cases. Title and description findings are unchanged for their existing 25- and 45-character examples. Ten distinct keywords pass and eleven give too_many_entries. "seo, cms, SEO" gives duplicate_entry quoting "seo". A 300-character keyword list still gives too_long rather than a count finding. ",, ," gives null.

@@ -67,19 +67,22 @@
 }
 
 /// <summary>
-/// The length rules of each SEO field.
+/// The length rules of each SEO field and, for list-valued fields, the most comma-separated
+/// entries the value may hold.
 /// </summary>
-internal sealed record SeoFieldRules(bool Required, int MaxLength, int? ReviewBelowLength)
+internal sealed record SeoFieldRules(bool Required, int MaxLength, int? ReviewBelowLength, int? MaxEntries = null)
 {
     /// <summary>
     /// Title is required, at most 60 characters, and flagged below 30. Description is required, at
-    /// most 160, and flagged below 70. Any other field, Keywords included, is optional with a 255
+    /// most 160, and flagged below 70. Keywords is optional with a 255 limit, no lower bound, and
+    /// at most 10 comma-separated entries, none repeated. Any other field is optional with a 255
     /// limit and no lower bound.
     /// </summary>
     public static SeoFieldRules For(SeoFieldType field) => field switch
     {
         SeoFieldType.Title => new(true, 60, 30),
         SeoFieldType.Description => new(true, 160, 70),
+        SeoFieldType.Keywords => new(false, 255, null, 10),
         _ => new(false, 255, null)
     };
 
@@ -91,11 +94,25 @@
         {
             return Required ? new SeoScanFinding { Field = name, Code = "missing", Message = $"{field} is missing" } : null;
         }
-        // The checks run as missing, then too long, then too short, and the first hit is returned.
-        // Lengths count UTF-16 characters.
+        // The checks run as missing, then too long, then too many entries, then duplicate entry,
+        // then too short, and the first hit is returned. Lengths count UTF-16 characters.
         if (value.Length > MaxLength)
         {
             return new SeoScanFinding { Field = name, Code = "too_long", Message = $"{field} is longer than {MaxLength} characters" };
+        }
+        // Only fields with MaxEntries are split into entries; repeats are matched ignoring case.
+        if (MaxEntries is int maxEntries)
+        {
+            var entries = SplitEntries(value);
+            if (entries.Length > maxEntries)
+            {
+                return new SeoScanFinding { Field = name, Code = "too_many_entries", Message = $"{field} has more than {maxEntries} entries" };
+            }
+            var duplicate = entries.GroupBy(entry => entry, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                return new SeoScanFinding { Field = name, Code = "duplicate_entry", Message = $"{field} repeats \"{duplicate.Key}\"" };
+            }
         }
         // With ReviewBelowLength null, the lifted comparison is false, so optional fields never
         // get too_short. A 25-character title gets too_short; a 45-character one passes.
@@ -105,4 +122,11 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits a comma-separated value into trimmed entries, dropping empty ones, so "seo, , cms,"
+    /// gives "seo" and "cms".
+    /// </summary>
+    private static string[] SplitEntries(string value) =>
+        value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
